Saving a change to an alert that has meanwhile been removed from the database, for instance by the cleanup by date, looks like a success even though nothing is stored, so an operator's acknowledgement can vanish without a word. Such a save should fail and say that the record was not found. Also, when a write fails for a purely technical reason, the error that surfaces no longer shows where in the data access it began, which makes diagnosis harder; that origin should be kept. Business validation messages raised by the database, and deletes that match nothing, must behave as today.

The insert, the update and the delete each run their stored procedure inside their own copy of the same try/catch, and each hands a SqlException to CheckDataBaseRules. Two things go wrong there. The update calls ExecuteNonQuery and ignores what it returns, and CheckDataBaseRules ends in throw ex, which restarts the stack trace at that line. Both spoil what a failed write tells the person on the other end, so I treat them as one problem.

The ignored count is the more serious half. An alert is loaded, someone marks it as acknowledged, and it is saved later. Callers also delete alerts by reference date, so a row can disappear between the load and the save. The procedure SIVPP_Alertas_Update then matches no row, SQL Server raises no error for that, and ExecuteUpdate returns as if all went well. Nothing in that method tells its caller that the acknowledgement is lost.

Take an alert whose row is gone, where the command reports 0 affected rows. Under the present lines the 0 is dropped and ExecuteUpdate finishes normally. Under the new lines the 0 is compared, and a DatabaseValidationException is thrown with MensagemErroSF.RegistroNaoEncontrado formatted with the type name, Alerta. For an alert that still exists the count is probably 1, and the method finishes just as it does now.

I compare with exactly 0 and not with "less than 1". ExecuteNonQuery returns -1 when the procedure suppresses row counts, and in that case I know nothing about whether a row was matched. Failing on -1 would turn good saves into errors. The price is that a procedure that sets NOCOUNT on would leave the silent case as it is, so the body of SIVPP_Alertas_Update still has to be checked. An update that writes identical values is no trap, since SQL Server counts matched rows and not altered ones.

For the exception type I reuse DatabaseValidationException. It is what these write paths already throw when the database refuses something for a business reason, and a vanished record is closer to that than to a technical fault. The shared save handler probably shows its message to the user as it does for other validation failures, though that is worth confirming. A new exception type would need handling elsewhere before it read well to anyone.

The other half is the rethrow. Take a SqlException with number 547, a constraint violation. Today CheckDataBaseRules sees that it is not 50000 and executes throw ex, so the trace starts in CheckDataBaseRules and the frames inside SqlClient and the failing command are gone. With a bare throw inside the catch block itself, the same exception object travels on with its original frames. For number 50000 nothing changes: a DatabaseValidationException with ex.Message is thrown in both versions.

A bare throw is only legal inside a catch block, so CheckDataBaseRules cannot simply swap one statement for the other. I could let it return for other numbers and put throw after the call in all three catch blocks, but then each copy has to remember that second step, and one that forgets swallows the error. It is safer to have one method, ExecuteWriteCommand, that runs the command, translates 50000, rethrows the rest and returns the affected rows. The three callers shrink to one call each, and CheckDataBaseRules, being private, can fold into it.

The delete needs care, because I do not want the same zero check there. A cleanup by date that finds nothing to remove is a normal outcome, and deleting a single alert that has already gone leaves the database in the wanted state. ExecuteDelete therefore keeps returning the count as it is, 0 included. Its local variable only existed to carry the number out of the try block, so returning the helper's result directly replaces it. The insert ignores the count as before, since a failed insert normally raises an error of its own.

What callers notice is limited. A save of a vanished alert now ends in an exception, or in an unsuccessful result where the save goes through TrySave. Some code may have relied without knowing it on such saves passing quietly, but it was losing data when it did. The ordinary flow of loading an existing alert, setting Reconhecido and saving still goes through, provided the procedure reports its rows honestly.

A test should pin the lost update: create and save an alert, load it, delete its row through a second instance, then set Reconhecido on the first and expect TrySave to report failure. Next to it, an update of an existing alert must still succeed, and a delete by date that matches nothing must return without an exception. For the rethrow, it is enough to provoke a database error other than 50000 and assert that the SqlException found in the chain has a stack trace that still contains ExecuteNonQuery.

@@ -536,14 +536,7 @@
                 cm.CommandText = "SIVPP_Alertas_Add";
                 this.AddInsertParameters(cm);
 
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteWriteCommand(cm);
             }
         }
 
@@ -594,13 +587,11 @@
 
                 AddUpdateParameters(cm);
 
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
+                //nenhuma linha afetada: o alerta foi excluido depois de ter sido carregado.
+                //(-1 indica apenas que a procedure nao informa a quantidade de linhas)
+                if (ExecuteWriteCommand(cm) == 0)
+                {
+                    throw new DatabaseValidationException(string.Format(MensagemErroSF.RegistroNaoEncontrado, this.GetType().Name));
                 }
             }
         }
@@ -656,7 +647,6 @@
 
         private static int ExecuteDelete(SqlConnection cn, Criteria criteria)
         {
-            int linhasAfetadas = 0;
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -667,17 +657,8 @@
                 else
                     cm.Parameters.AddWithValue("@Id", criteria.Id);
 
-                try
-                {
-                    linhasAfetadas = cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-
-            return linhasAfetadas;
+                return ExecuteWriteCommand(cm);
+            }
         }
 
         ///<summary>
@@ -709,14 +690,27 @@
             return base.Save();
         }
 
-        private static void CheckDataBaseRules(SqlException ex)
-        {
-            //se ocorreu algum erro no stored procedure devido a validacoes de negocio...
-            if (ex.Number == 50000)
-            {
-                throw new DatabaseValidationException(ex.Message);
-            }
-            throw ex;
+        /// <summary>
+        /// Executes a command that writes to the database, translating the errors raised by
+        /// business validations. Any other database error keeps its original stack trace.
+        /// </summary>
+        /// <param name="cm">The command to execute.</param>
+        /// <returns>The number of affected rows, or -1 if the procedure does not report it.</returns>
+        private static int ExecuteWriteCommand(SqlCommand cm)
+        {
+            try
+            {
+                return cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                //se ocorreu algum erro no stored procedure devido a validacoes de negocio...
+                if (ex.Number == 50000)
+                {
+                    throw new DatabaseValidationException(ex.Message);
+                }
+                throw;
+            }
         }
 
         #endregion
